The public types of C1.FenleVel.DataBinding are declared in two separate blocks of the same file: the enumerations sit in one, the data handler interfaces in another further down. Someone who finds the first block can easily take it for the whole namespace. The handler interface also spells out the full namespace on types from the namespace it already belongs to, which makes its signatures hard to scan. Please bring these declarations together in one place and make the signatures readable. Type names, values, member order and signatures must stay exactly as they are for every caller.

The C1.FenleVel.DataBinding namespace is opened twice here. The first block holds six enumerations: AggregateFuncEnum, AggregateCalculateModeEnum, CommandTypeEnum, RunningEnum, SortDirectionEnum and DataProviderEnum. It then closes, and C1.FenleVel.Scripting begins right after it. Further down the same namespace is opened again, and its first declaration there is the data handler interface. The compiler does not mind, because a namespace can be opened any number of times, so the cost falls entirely on the person reading.

That cost is real, if small. The first block reads as complete: it opens, lists its types and closes, with nothing to say that more follows. Anyone adding a data binding type has to pick between two homes, and whichever they choose, half the readers will look in the other one. With a single block that choice goes away.

The second awkwardness is inside the handler interface. CreateGroupDataHandler takes a C1.FenleVel.DataBinding.C1DataBinding, GetFields takes a C1.FenleVel.DataBinding.FieldCollection, GetPosition and SetPosition use C1.FenleVel.DataBinding.DataHandlerPosition, and Owner returns the qualified C1DataBinding again. All of these are written inside that very namespace, so the prefix says nothing. It does push the interesting part of each signature, the type and the member name, to the far end of the line.

I treat the two as one job because they have one cause. When a namespace is scattered over a file, it is tempting to qualify everything, since the reader cannot be sure where they are. Once the enumerations and the interfaces share a block, the short names are the natural way to write these members, and the return type IDataHandler on CreateGroupDataHandler is already written short on the same line as a qualified parameter.

There are two directions to choose from: lift the interfaces up to the enumerations, or bring the enumerations down to the interfaces. I take the second. The enumerations are plain lists with no references to anything else, so they travel without any change to their text. The interface stays where it is, and the only thing that differs on its member lines is the dropped prefix, which is easy to check one line at a time.

A lighter alternative would be to leave both blocks and put a comment in each pointing at the other. That keeps the split and adds two remarks that someone has to maintain. Giving the enumerations a file of their own is also possible, but it is a larger step than this problem needs, and it would leave the namespace just as divided as it is now.

The enumerations must arrive exactly as they are, because several of them depend on position. AggregateFuncEnum has no explicit numbers, so its values come from order alone: Sum is 0, Last is 7 and StDevP is 11. If two names swapped places during the move, the code would still compile and any stored or cast integer would quietly mean a different function. I therefore keep every member in its present order, along with the explicit numbers in CommandTypeEnum and DataProviderEnum.

Two inputs make this concrete. Casting 7 to AggregateFuncEnum gives Last under the present declaration, and it gives Last under the moved one, since seven names still come before it. Casting 5 to DataProviderEnum gives SqlServerCe3_5 both times, because that number is written out. An unassigned DataProviderEnum field still reads as SQL, which its comment promises, so that comment remains true where it lands.

Dropping the prefixes is safe because of how C# resolves a simple name. Inside C1.FenleVel.DataBinding, the compiler looks at the members of that namespace before it looks at the enclosing ones or at anything brought in by a using directive. The qualified names compile today, so C1DataBinding, FieldCollection and DataHandlerPosition do exist in that namespace, and the short forms must bind to those same types. A type with the same name elsewhere could not take their place.

The full type names do not change either. AggregateFuncEnum has the full name C1.FenleVel.DataBinding.AggregateFuncEnum before and after, because the block it lands in carries the same namespace as the one it leaves. Lookups by name, saved text that contains the name, and code already compiled against the assembly all find the same type. The interface methods likewise keep the same names, parameter types and return types in metadata, so existing implementers satisfy them without being touched.

One detail needs care at the point of arrival. The interface is introduced by a summary that begins by saying every data handler is also a script context. The enumerations have to go in above that whole summary, directly after the opening brace. If they landed between the summary and the interface, the documentation would attach itself to AggregateFuncEnum and the interface would lose it, with no error to give the mistake away.

Only one thing can differ at all, and it is minor: the order in which the types appear in the compiled assembly may follow the order of the source. Code that lists all types by reflection could then see these enumerations in a different position. That order is not something to rely on, and I expect nothing in the program does, though a quick search for code that enumerates the assembly's types would settle it.

I keep the scope to this one namespace. Qualified names remain reasonable where a type from a different namespace is mentioned, because there the prefix tells the reader something. I also leave the enumerations' small quirks alone, such as the semicolon after the closing brace of AggregateFuncEnum and the spacing in the CommandTypeEnum summaries. Tidying them would blur what should be a pure move and make it harder to confirm by comparison.

A compile of the whole program is the main check, since a missing, duplicated or wrongly bound type would show up there. Beyond that, a small test can pin what the compiler does not: that the names and integers of the six enumerations match the present ones, with StDevP at 11 and SqlServerCe4_0 at 6 as the end points. Reflection can also confirm that the Owner property has type C1DataBinding and that GetFields takes a FieldCollection, both from the DataBinding namespace.

@@ -134,6 +134,141 @@
         IntelligentMail,
     }  
 }
+namespace C1.FenleVel.Scripting
+{
+    public enum ScriptLanguageEnum
+    {
+        /// <summary>
+        /// Visual Basic 
+        /// </summary>
+        VB,
+        /// <summary>
+        /// C#
+        /// </summary>
+        CSharp,
+    }
+
+}
+namespace C1.FenleVel.Serialization
+{
+    /// <summary>
+    /// EditorBrowsable Never hides the type and each of its members from IntelliSense, but they
+    /// stay public and usable.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum C1TypeSerializationEnum
+    {
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        None,
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        Default,
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        Content
+    }
+}
+namespace C1.FenleVel.Export
+{
+    /// <summary>
+    /// ViewerDefault is 0 and is the value of an unassigned field.
+    /// </summary>
+    public enum PageLayoutEnum
+    {
+        ViewerDefault,
+        SinglePage,
+        OneColumn,
+        TwoColumnLeft,
+        TwoColumnRight,
+    }
+    public enum PageModeEnum
+    {
+        Automatic,
+        UseNone,
+        UseOutlines,
+        UseThumbs,
+        FullScreen,
+    }
+}
+namespace C1.FenleVel.Export.Xls
+{
+    /// <summary>
+    /// Contains values of C1XLBook content behavior. 
+    /// </summary>
+    public enum XlsBookContentEnum
+    {
+        /// <summary>
+        /// Auto is 0 and Text is 1. Table follows as 2.
+        /// </summary>
+        Auto,        
+        Text,        
+        /// <summary>
+        /// Specifies that the content should include all table cells.
+        /// </summary>
+        Table,
+    }    
+} 
+
+namespace C1.FenleVel.NativeSerialization
+{
+    /// <summary>
+    /// The interface has no access modifier, so it is internal to the assembly. An implementer
+    /// writes itself through NativeWriter and reads itself back through NativeReader.
+    /// </summary>
+    interface IC1NativeSerializable
+    {
+        void Serialize(NativeWriter writer);
+
+        void Deserialize(NativeReader reader);
+    }
+}
+namespace C1.FenleVel.Scripting
+{
+    /// <summary>
+    /// Exposes the current document, page, hyperlink and link target to scripts. The active data
+    /// binding comes from a method rather than a property.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IScriptContext
+    {
+        C1PrintDocument Document { get; }
+
+        C1Page Page { get; }
+
+        C1.FenleVel.DataBinding.C1DataBinding GetActiveDataBinding();
+
+        C1Hyperlink Hyperlink { get; }
+
+        C1LinkTarget LinkTarget { get; }
+    }
+}
+namespace C1.FenleVel.Serialization
+{
+    /// <summary>
+    /// SetParent takes a plain object, so the parent's type is not checked at compile time.
+    /// AfterDeserialization receives the SerializerBase that performed the read.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IC1SerializableObject
+    {
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        void SetParent(object parent);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        void AfterDeserialization(SerializerBase serializer);
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        string Text { get; set; }
+    }
+    /// <summary>
+    /// Adds access to a Serializer on top of the standard type descriptor context and service
+    /// provider members.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+
+    public interface IC1SerializeContext : System.ComponentModel.ITypeDescriptorContext, System.IServiceProvider
+    {
+        Serializer Serializer { get; }
+    }
+
+}
+
 namespace C1.FenleVel.DataBinding
 {
     /// <summary>
@@ -203,145 +338,6 @@
         SqlServerCe3_5 = 5,
         SqlServerCe4_0 = 6
     }
-
-}
-namespace C1.FenleVel.Scripting
-{
-    public enum ScriptLanguageEnum
-    {
-        /// <summary>
-        /// Visual Basic 
-        /// </summary>
-        VB,
-        /// <summary>
-        /// C#
-        /// </summary>
-        CSharp,
-    }
-
-}
-namespace C1.FenleVel.Serialization
-{
-    /// <summary>
-    /// EditorBrowsable Never hides the type and each of its members from IntelliSense, but they
-    /// stay public and usable.
-    /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public enum C1TypeSerializationEnum
-    {
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        None,
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        Default,
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        Content
-    }
-}
-namespace C1.FenleVel.Export
-{
-    /// <summary>
-    /// ViewerDefault is 0 and is the value of an unassigned field.
-    /// </summary>
-    public enum PageLayoutEnum
-    {
-        ViewerDefault,
-        SinglePage,
-        OneColumn,
-        TwoColumnLeft,
-        TwoColumnRight,
-    }
-    public enum PageModeEnum
-    {
-        Automatic,
-        UseNone,
-        UseOutlines,
-        UseThumbs,
-        FullScreen,
-    }
-}
-namespace C1.FenleVel.Export.Xls
-{
-    /// <summary>
-    /// Contains values of C1XLBook content behavior. 
-    /// </summary>
-    public enum XlsBookContentEnum
-    {
-        /// <summary>
-        /// Auto is 0 and Text is 1. Table follows as 2.
-        /// </summary>
-        Auto,        
-        Text,        
-        /// <summary>
-        /// Specifies that the content should include all table cells.
-        /// </summary>
-        Table,
-    }    
-} 
-
-namespace C1.FenleVel.NativeSerialization
-{
-    /// <summary>
-    /// The interface has no access modifier, so it is internal to the assembly. An implementer
-    /// writes itself through NativeWriter and reads itself back through NativeReader.
-    /// </summary>
-    interface IC1NativeSerializable
-    {
-        void Serialize(NativeWriter writer);
-
-        void Deserialize(NativeReader reader);
-    }
-}
-namespace C1.FenleVel.Scripting
-{
-    /// <summary>
-    /// Exposes the current document, page, hyperlink and link target to scripts. The active data
-    /// binding comes from a method rather than a property.
-    /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public interface IScriptContext
-    {
-        C1PrintDocument Document { get; }
-
-        C1Page Page { get; }
-
-        C1.FenleVel.DataBinding.C1DataBinding GetActiveDataBinding();
-
-        C1Hyperlink Hyperlink { get; }
-
-        C1LinkTarget LinkTarget { get; }
-    }
-}
-namespace C1.FenleVel.Serialization
-{
-    /// <summary>
-    /// SetParent takes a plain object, so the parent's type is not checked at compile time.
-    /// AfterDeserialization receives the SerializerBase that performed the read.
-    /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public interface IC1SerializableObject
-    {
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        void SetParent(object parent);
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        void AfterDeserialization(SerializerBase serializer);
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        string Text { get; set; }
-    }
-    /// <summary>
-    /// Adds access to a Serializer on top of the standard type descriptor context and service
-    /// provider members.
-    /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-
-    public interface IC1SerializeContext : System.ComponentModel.ITypeDescriptorContext, System.IServiceProvider
-    {
-        Serializer Serializer { get; }
-    }
-
-}
-
-namespace C1.FenleVel.DataBinding
-{
     /// <summary>
     /// Every data handler is also a script context and must be disposed. This means it carries the
     /// Document, Page and hyperlink members as well as the record cursor.
@@ -372,20 +368,20 @@
         /// <summary>
         /// Returns a new IDataHandler tied to the given owner binding.
         /// </summary>
-        IDataHandler CreateGroupDataHandler(C1.FenleVel.DataBinding.C1DataBinding owner);
+        IDataHandler CreateGroupDataHandler(C1DataBinding owner);
 
         /// <summary>
         /// Fills the FieldCollection passed in instead of returning a new one.
         /// </summary>
-        void GetFields(C1.FenleVel.DataBinding.FieldCollection fields);
+        void GetFields(FieldCollection fields);
 
         /// <summary>
         /// GetPosition returns a DataHandlerPosition, and SetPosition accepts one.
         /// </summary>
-        C1.FenleVel.DataBinding.DataHandlerPosition GetPosition();
-        void SetPosition(C1.FenleVel.DataBinding.DataHandlerPosition position);
-
-        C1.FenleVel.DataBinding.C1DataBinding Owner { get; }
+        DataHandlerPosition GetPosition();
+        void SetPosition(DataHandlerPosition position);
+
+        C1DataBinding Owner { get; }
 
         bool DataEnumerationStarted { get; }
         bool IsOnLastRecord();
